Installing a downloaded update fails whenever a second copy of the editor is running from a different folder. The launcher rightly leaves that copy alone, but then waits for it to disappear, gives up after about 10 seconds and quits without installing. Only editors started from the local installation should hold up the install, however their path happens to be capitalised. An editor that ends by itself during the check, or that cannot be inspected or stopped, should not break off the install with an exception. If one still cannot be ruled out, the existing timeout should apply.

Install does two things in its loop, and they disagree about which processes matter. The killing half compares the module path of each process with the full path of MainApplicationPath, so it touches only the local editor. The waiting half looks up processes by file name alone and leaves the loop only when aliveProcess.Length is 0. A copy in another folder is therefore never killed, yet always waited for. The summary above the method even says so: it polls until no process of that name remains, whichever folder it runs from.

Take a local executable at C:\Editor\editor.exe and a second one running from D:\Old\editor.exe. Under the present lines the paths differ, so nothing is killed, aliveProcess.Length is 1 on every pass, and once more than 10 seconds have gone by the method gives up without installing. That copy does not run from the files being replaced, so there is no reason to wait for it. With both halves asking the same question, the answer for that process is false, the wait condition holds after the first 500 ms sleep, and the install goes ahead.

The obvious repair is to filter aliveProcess with the same path comparison, but the comparison as it stands is not safe to reuse. It is an ordinal ==, while Windows treats paths that differ only in case as the same file. If the module path comes back as c:\editor\editor.exe and the local path is C:\Editor\editor.exe, the present code does not kill the process and then times out on it. With a filtered wait and the same ==, it would be taken for a foreign copy, and the files would be copied over an editor that is still running. So the comparison has to ignore case, which also means that this process now gets killed as it should.

Reading MainModule can also fail, and the filter reads it a second time, shortly after a kill, when failure is more likely. An InvalidOperationException means the process ended after it was listed, so it is simply not a local editor any more. A Win32Exception says less: the process may be on its way out, or may run with rights the launcher does not have. Today either exception leaves the loop unhandled from the killing half.

That gives three answers rather than two, so I let IsLocalEditor return a nullable bool, the way this class probably already treats a value it cannot determine. True means kill and wait, false means ignore, and null means wait without killing. Folding null into false would risk installing over a live editor, and folding it into true would risk killing a program that belongs to another folder. Waiting is the cautious choice, because each pass lists the processes afresh and a dying one drops out, while one that stays unreadable runs into the existing limit.

Kill has the same weakness. A process may exit between the path check and the call, or may still be shutting down when the next pass tries again. TryKill swallows just the two exception types that describe those cases and an access refusal. It does not need to report anything, since the poll after the sleep decides whether the editor is really gone. An editor that refuses to stop thus ends in the timeout instead of an exception.

The rest keeps its shape: the 500 ms sleep, the 10 second limit and the lookup by name stay. With no editor running at all, All over an empty array is true, so the loop still ends on its first pass. Win32Exception needs the System.ComponentModel namespace, and the method summary has to change because its remark about any folder stops being true. App calls only TryStartMainApplication and InstallComplete on this class, and neither signature is involved.

A test should pin down four situations: a foreign copy alone is neither killed nor waited for; a local copy is killed and the install follows; a local copy whose path differs only in case is treated as local; and a process whose path cannot be read is left running and leads to the timeout. The last is the one to check by hand, probably with an editor started with higher rights than the launcher.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -195,8 +196,10 @@
 
 		/// <summary>
 		/// Kills each running editor whose module path matches the local executable, then polls
-		/// every 500 ms on the calling thread until no process of that name remains, whichever
-		/// folder it runs from; after more than 10 seconds it shuts down without installing.
+		/// every 500 ms on the calling thread until none of them remains; after more than 10
+		/// seconds it shuts down without installing. An editor running from another folder is
+		/// neither killed nor waited for; one whose path cannot be read is waited for but not
+		/// killed.
 		/// </summary>
 		void Install()
 		{
@@ -206,16 +209,16 @@
 				Process[] runProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MainApplicationPath));
 				foreach (Process p in runProcesses)
 				{
-					if (p.MainModule.FileName == Path.GetFullPath(MainApplicationPath))
-						p.Kill();
+					if (IsLocalEditor(p) == true)
+						TryKill(p);
 				}
 
 				Thread.Sleep(500);
 
 				Process[] aliveProcess = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MainApplicationPath));
 
-				//succses! all mismached process is closed
-				if (aliveProcess.Length == 0)
+				//success! every process still alive is known to run from another folder
+				if (aliveProcess.All(x => IsLocalEditor(x) == false))
 					break;
 
 				//if expired timeout
@@ -231,6 +234,45 @@
 			// UI thread when it ends, whether or not the copy succeeded.
 			UpdateInstaller installer = new UpdateInstaller(this);
 			installer.InstallCurrentUpdates(OnInstallComplete);
+		}
+
+		/// <summary>
+		/// Tells whether the process runs the local executable, ignoring case as Windows paths do;
+		/// null when its path cannot be read, so it is neither safe to kill nor known to be foreign.
+		/// </summary>
+		static bool? IsLocalEditor(Process process)
+		{
+			try
+			{
+				return string.Equals(process.MainModule.FileName, Path.GetFullPath(MainApplicationPath), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended after it was listed.
+				return false;
+			}
+			catch (Win32Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A process that has already ended, is ending or refuses to be killed raises no error
+		/// here; the polling in Install finds out whether it is gone.
+		/// </summary>
+		static void TryKill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			catch (Win32Exception)
+			{
+			}
 		}
 
 		/// <summary>
